The securities window has a context menu with a single copy entry, and it offers no way to select every row of the securities list at once. Anyone who wants to copy or drag nearly a whole market has to mark the rows by hand, which is tedious when the list is long. Please offer a second context menu entry, "Alle Wertpapiere markieren", also reachable with Ctrl+A, that selects all securities shown. It should work from the tree as well, leave the focus in the list, and be greyed out while the list is empty.

The context menu strip is built with exactly one item, m_CopyToolStripMenuItem, so the window helps with copying but not with choosing what to copy. The header comment says that selected rows can be dragged and that a selection or focus change decides which copy handler applies, so the row selection is the input to both features. Yet nothing in the menu changes that selection, and marking everything is left to the mouse or to range selection with Shift.

That matters most for the case between one row and a whole market. The tree can already copy or drag a market node, but somebody who wants all securities except two has to mark the list itself. With one step that marks every row, they can then take the two out with a Ctrl click. So I want the new entry to act on the list and not to become another way of copying the market.

The natural home is the existing context menu. A key handler on the list alone would be shorter, but nobody would discover it and it would do nothing while the tree has the focus. A ToolStripMenuItem with ShortcutKeys gives the visible entry and Ctrl+A together. The strip probably serves both the tree and the list, so I word the entry "Alle Wertpapiere markieren": a plain "Alles markieren" opened over the tree could be read as marking tree nodes.

The handler moves the focus to m_SecuritiesListView before it touches any row. According to the header comment, a focus change decides the copy handler, and the copy click falls back to OnListView_EditCopy when its condition does not hold, which probably tests the focus of the tree. If the focus stayed in the tree, a user could mark all rows and the copy click would still copy the market from the tree. The order also covers the case in which all rows are already selected: no selection event follows then, and the focus change is what puts the list back in charge of copying.

After that, a loop sets Selected to true on each ListViewItem, between BeginUpdate and EndUpdate so the list does not repaint for each row. Each change probably still raises the selection event, and the copy state is checked again each time. I accept that, because suppressing the events would need an extra flag, and one final call would duplicate what the events already do. The check should be cheap, but a very large market is worth trying by hand.

The entry needs an enabled state, because a folder node without a market leaves the list empty. I set it in MarketsTreeView_AfterSelect, directly after the branch that ends in SetSelectedMarket(null), from Items.Count > 0. At that point the list has been filled or cleared for the new node, so one line covers both branches. Setting it when the menu opens would be wrong for the shortcut: a disabled item ignores its keys, and the state would stay stale until someone opened the menu. The item starts with Enabled set to false, since no node has been chosen when the form is built.

Take a market with 40 securities. Today the menu shows one entry, and reaching 40 selected rows is manual work. With the change, choosing the node leaves 40 rows in the list, 40 > 0 makes the entry available, and Ctrl+A marks all 40 and puts the focus on the list, so a copy or drag that follows takes 40 symbols. Take a folder node instead: the list holds 0 rows, 0 > 0 is false, the entry is grey, and Ctrl+A leaves both the selection and the focus where they are.

One neighbouring behaviour deserves a look. Filling the list for another market probably reuses existing rows, and in that case marks stay with the row position and not with the security. That would already apply to a selection made by hand, so I do not change it here, but marking everything makes it easier to notice. I also want to check that the main form has no Ctrl+A shortcut of its own that would compete.

Two smaller things follow. The header comment speaks of "the context menu item" as if there were only one, so it has to name the copy item and mention the second entry. The strip's size grows from 26 to 48 pixels in height and becomes wider for the longer text, although the layout probably computes it again anyway. The main form opens and closes this window through OpenForm and CloseForm, and the quotes source form opens it too; neither method changes.

A test should pin down the enabled state for a market with rows, a market without any, and a folder node. It should also check that the click selects as many rows as the list holds, both from the tree and from the list, and that the list has the focus afterwards. The last case is a second click with everything already selected, begun from the tree: the copy entry must then act on the rows.

@@ -2,8 +2,9 @@
  * Shows the markets of the current quotes source as a tree and the securities of the selected
  * market as a sortable list, in a single MDI child window kept in a static field. Selecting a tree
  * node fills the list. Each selection or focus change decides which copy handler the main form's
- * Edit Copy entry and the context menu item use, and keeps it in mp_EditCopyDelegate. Activation
- * registers the close and copy handlers with the MDI parent, and deactivation withdraws them.
+ * Edit Copy entry and the context menu's copy item use, and keeps it in mp_EditCopyDelegate. The
+ * context menu's second item selects every row of the list. Activation registers the close and
+ * copy handlers with the MDI parent, and deactivation withdraws them.
  * Dragging a market node or selected rows more than five pixels starts a copy drag of their
  * symbols.
  */
@@ -52,6 +53,7 @@
 		private MenuDelegate				mp_EditCopyDelegate;							//!< Delegate für Eintrag im Menu
 		private System.Windows.Forms.ContextMenuStrip m_ContextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem m_CopyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_SelectAllToolStripMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -327,6 +329,7 @@
 			this.m_NameColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.m_ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_CopyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_SelectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_ContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -399,9 +402,19 @@
 			// m_ContextMenuStrip
 			// 
 			this.m_ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.m_CopyToolStripMenuItem});
+            this.m_CopyToolStripMenuItem,
+            this.m_SelectAllToolStripMenuItem});
 			this.m_ContextMenuStrip.Name = "m_ContextMenuStrip";
-			this.m_ContextMenuStrip.Size = new System.Drawing.Size(167, 26);
+			this.m_ContextMenuStrip.Size = new System.Drawing.Size(240, 48);
+			// 
+			// m_SelectAllToolStripMenuItem
+			// 
+			this.m_SelectAllToolStripMenuItem.Enabled = false;
+			this.m_SelectAllToolStripMenuItem.Name = "m_SelectAllToolStripMenuItem";
+			this.m_SelectAllToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
+			this.m_SelectAllToolStripMenuItem.Size = new System.Drawing.Size(239, 22);
+			this.m_SelectAllToolStripMenuItem.Text = "Alle Wertpapiere markieren";
+			this.m_SelectAllToolStripMenuItem.Click += new System.EventHandler(this.m_SelectAllMenuItem_Click);
 			// 
 			// m_CopyToolStripMenuItem
 			// 
@@ -611,6 +624,10 @@
 				SetSelectedMarket(null);
 			}
 
+			// The list is filled or cleared by now. The state is set here and not when the menu
+			// opens, because a disabled item ignores its shortcut too.
+			m_SelectAllToolStripMenuItem.Enabled = m_SecuritiesListView.Items.Count > 0;
+
 			// A new selection can make copying possible or impossible, so the handler is checked
 			// again.
 			TreeEnableEditCopy();
@@ -734,6 +751,25 @@
 				OnListView_EditCopy();
 		}
 
+		/// <summary>
+		/// Selects every row of the securities list and leaves the focus there, so a copy or drag
+		/// that follows takes all securities shown. The menu item is enabled only while the list
+		/// has rows.
+		/// </summary>
+		private void m_SelectAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first. Coming from the tree, this makes the list the copy source even
+			// if all rows are selected already and no selection event follows.
+			m_SecuritiesListView.Focus();
+
+			m_SecuritiesListView.BeginUpdate();
+			foreach( ListViewItem pItem in m_SecuritiesListView.Items )
+			{
+				pItem.Selected = true;
+			}
+			m_SecuritiesListView.EndUpdate();
+		}
+
 		private void m_SecuritiesListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			C_SecurityComparer	rComparer = (C_SecurityComparer)m_SecuritiesListView.ListViewItemSorter;
